The loading placeholder on the accept-or-decline invite page is hard to adjust. A bar's height is written nowhere; it has to be worked out by subtracting a margin in one list from a row height in another, and every bar carries a hand-typed row number. Changing one gap can silently thicken a divider, and inserting a line means renumbering everything below it.

I want each placeholder row described in one place, with its spacing and bar height readable directly, and rows that can be inserted without touching the others. The placeholder must look exactly as it does today.

The placeholder grid is described twice. One long RowDefinitions initializer holds thirteen heights, and the Children list holds seventeen BoxView chains, each repeating its row index and all but the first a top margin. What the user sees, the height of a bar, is in neither: it is the row height minus the margin. The comments around the constructor do that subtraction for the reader, row by row, which is a good sign that the code should say it itself.

The cost shows as soon as somebody adjusts the spacing. Row 5 is a divider: its height is 26 and its margin is 25, so it draws 1 unit thick. If I want a little more air above it and raise only the row height to 30, the divider becomes 5 units thick, because the margin in the other list still says 25. Nothing fails; the placeholder just looks wrong for the short time it is on screen.

Inserting a row is worse. To put another detail line after row 8, I have to slip a height into the right position of the initializer, then renumber the two bars in row 9, the two in row 10, and the single bars in rows 11 and 12. That is six index changes for one new line, and missing one of them leaves two bars sharing a row.

The two numbers a designer thinks in are the gap above a bar and the bar's own height, so those should be the inputs, with the row height derived from them. A small private helper can take the grid, the gap, the box height and the left span, append a RowDefinition of gap plus box height, and place the boxes in it. The row index is then the number of definitions already present, so it follows from the order of the calls and never needs typing.

Rows 6 to 10 need a little more. Every right-hand bar there starts at column 6 and spans 4 columns, so a flag is enough, and the position can live in the helper instead of being repeated five times. Row 8 has only a right bar, so a left span of 0 has to mean no left box at all. I prefer that to adding a BoxView with a zero span, which is not a meaningful span for a Grid. The flag defaults to false, so the single-bar rows stay short.

I also consider Auto rows with a HeightRequest on each box, which would remove the addition as well. That hands the row sizes to measurement, though, where today they are absolute, and it still leaves the row indices typed by hand. Keeping absolute heights and computing them is the smaller step and preserves the layout rule already in use. The ten star columns are uniform and cause none of this trouble, so I leave them in the initializer, and RowSpacing stays 0 because the gaps belong to the rows.

Checking the arithmetic with values: row 8 today has height 28 and margin 8, giving a 20-unit bar on the right. A gap of 8 and a box height of 20 produce the same 28 and the same margin. Row 12 today is 34 with a margin of 24; a gap of 24 and a box of 10 give 34 again. For the divider in row 5, a gap of 25 and a box of 1 give 26, and raising the gap to 29 now makes the row 30 while the line stays 1 unit thick. The total over thirteen rows remains 443.

One detail differs in form. The first box has no margin call today, while the helper sets a margin of zero on it. Zero is the default for a BoxView, so the result is the same unless an application-wide style gives boxes a margin, which is unlikely but worth a quick check. The constructor keeps its signature and still calls InitializeComponent first. The page's other code-behind also declares a parameterless constructor that only calls InitializeComponent; how the two fit together in the build still has to be checked, and I leave that question alone here.

A test should create content from the template and pin the thirteen row heights in order, the count of seventeen boxes, and each box's row, column, span and top margin. Row 8 deserves its own assertion: exactly one box, at column 6. Creating content twice should yield two separate grids, since the factory still builds everything inside the lambda. The comments that explain the subtraction become false, so they have to describe the gap and box height instead.

@@ -4,7 +4,8 @@
  * columns. Because each column is one tenth of the width, a ColumnSpan reads as a fraction: 10 is
  * full width, 5 is half, 4 is two fifths, 3 is three tenths and 2 is one fifth. Rows 6 to 10 form
  * two columns of bars, a left one that starts at column 0 and a right one that runs from column 6
- * to the end, and the columns between them stay empty as a gap.
+ * to the end, and the columns between them stay empty as a gap. Rows are added from top to bottom,
+ * so the number of a row is its place in the sequence of AddSkeletonRow calls.
  */
 using MvvmCross.Forms.Views;
 using Xamarin.Forms;
@@ -16,12 +17,9 @@
     public partial class SharedAccountsAcceptOrDeclineInvitePage : MvxContentPage<SharedAccountsAcceptOrDeclineInviteViewModel>
     {
         /// <summary>
-        /// Box heights follow the same row-minus-margin rule: row 0 has no margin and fills all 38
-        /// units, rows 2 to 4 give 24 - 4 = 20, row 8 gives 28 - 8 = 20 under the right column
-        /// only, row 11 gives 25 - 24 = 1 as a second thin divider, and row 12 gives 34 - 24 = 10.
+        /// Each placeholder row states the gap above it and the height of its boxes, so changing a
+        /// gap never changes a box. Rows 5 and 11 are thin dividers of height 1.
         /// Row 4 spans only 5 columns, so the last line of that text block stops at half width.
-        /// Changing a row height without changing its box's margin changes that box's height by the
-        /// same amount.
         /// </summary>
         public SharedAccountsAcceptOrDeclineInvitePage()
         {
@@ -32,43 +30,53 @@
             // shared between template instances.
             SkeletonTemplate = new DataTemplate(() =>
             {
-                // Each box's height is its row height minus its top margin, e.g. row 1 is 44 - 24
-                // = 20 and row 5 is 26 - 25 = 1, a thin divider. With RowSpacing 0, the margins
-                // alone make the gaps. The 13 rows add up to 443 units of height.
-                return new Grid()
+                // Arguments per row: gap above, box height, left span. The 13 rows add up to 443
+                // units of height.
+                var grid = new Grid()
                 {
                     AutomationId = "SkeletonTemplate",
-                    RowSpacing = 0,
-                    RowDefinitions = { new RowDefinition { Height = 38 }, new RowDefinition { Height = 44 }, new RowDefinition { Height = 24 }, new RowDefinition { Height = 24 }, new RowDefinition { Height = 24 }, new RowDefinition { Height = 26 }, new RowDefinition { Height = 44 }, new RowDefinition { Height = 44 }, new RowDefinition { Height = 28 }, new RowDefinition { Height = 44 }, new RowDefinition { Height = 44 }, new RowDefinition { Height = 25 }, new RowDefinition { Height = 34 } },
                     ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } },
 
-                    Children = {
-                        new BoxView().Row(0).ColumnSpan(10),
+                    // Every row brings its own gap, so the grid adds none.
+                    RowSpacing = 0,
+                };
 
-                        new BoxView().Row(1).ColumnSpan(10).Margin(new Thickness(0, 24, 0, 0)),
-                        new BoxView().Row(2).ColumnSpan(10).Margin(new Thickness(0, 4, 0, 0)),
-                        new BoxView().Row(3).ColumnSpan(10).Margin(new Thickness(0, 4, 0, 0)),
-                        new BoxView().Row(4).ColumnSpan(5).Margin(new Thickness(0, 4, 0, 0)),
+                AddSkeletonRow(grid, 0, 38, 10);
 
-                        new BoxView().Row(5).ColumnSpan(10).Margin(new Thickness(0, 25, 0, 0)),
-                        new BoxView().Row(6).ColumnSpan(2).Margin(new Thickness(0, 24, 0, 0)),
-                        new BoxView().Row(6).Column(6).ColumnSpan(4).Margin(new Thickness(0, 24, 0, 0)),
-                        new BoxView().Row(7).ColumnSpan(3).Margin(new Thickness(0, 24, 0, 0)),
-                        new BoxView().Row(7).Column(6).ColumnSpan(4).Margin(new Thickness(0, 24, 0, 0)),
-                        new BoxView().Row(8).Column(6).ColumnSpan(4).Margin(new Thickness(0, 8, 0, 0)),
-                        new BoxView().Row(9).ColumnSpan(2).Margin(new Thickness(0, 24, 0, 0)),
-                        new BoxView().Row(9).Column(6).ColumnSpan(4).Margin(new Thickness(0, 24, 0, 0)),
-                        new BoxView().Row(10).ColumnSpan(3).Margin(new Thickness(0, 24, 0, 0)),
-                        new BoxView().Row(10).Column(6).ColumnSpan(4).Margin(new Thickness(0, 24, 0, 0)),
+                AddSkeletonRow(grid, 24, 20, 10);
+                AddSkeletonRow(grid, 4, 20, 10);
+                AddSkeletonRow(grid, 4, 20, 10);
+                AddSkeletonRow(grid, 4, 20, 5);
 
-                        new BoxView().Row(11).ColumnSpan(10).Margin(new Thickness(0, 24, 0, 0)),
-                        new BoxView().Row(12).ColumnSpan(4).Margin(new Thickness(0, 24, 0, 0)),
+                AddSkeletonRow(grid, 25, 1, 10);
+                AddSkeletonRow(grid, 24, 20, 2, rightBar: true);
+                AddSkeletonRow(grid, 24, 20, 3, rightBar: true);
+                AddSkeletonRow(grid, 8, 20, 0, rightBar: true);
+                AddSkeletonRow(grid, 24, 20, 2, rightBar: true);
+                AddSkeletonRow(grid, 24, 20, 3, rightBar: true);
 
-                    }
+                AddSkeletonRow(grid, 24, 1, 10);
+                AddSkeletonRow(grid, 24, 10, 4);
 
+                return grid;
+            });
+        }
 
-                };
-            });
+        /// <summary>
+        /// Appends a row that is as tall as the gap and the box together. A left span of 0 leaves
+        /// the left side empty; a right bar always runs from column 6 to the end.
+        /// </summary>
+        private static void AddSkeletonRow(Grid grid, double gap, double boxHeight, int leftSpan, bool rightBar = false)
+        {
+            var row = grid.RowDefinitions.Count;
+            var margin = new Thickness(0, gap, 0, 0);
+            grid.RowDefinitions.Add(new RowDefinition { Height = gap + boxHeight });
+
+            if (leftSpan > 0)
+                grid.Children.Add(new BoxView().Row(row).ColumnSpan(leftSpan).Margin(margin));
+
+            if (rightBar)
+                grid.Children.Add(new BoxView().Row(row).Column(6).ColumnSpan(4).Margin(margin));
         }
         
     }
